Opening a popup should set the main screen aside, and closing it should bring that screen back as it was. Today, closing a popup can send player 1 to the screen's first button instead of the one they were on, and can bind Start and Back to different buttons than before. Meanwhile player 2 can still move around and press buttons behind the open popup, and a slider grabbed when it opened stays grabbed. Return both players to their own selection and bindings, keep player 2 and their pointer out of the covered screen, and let go of any grabbed slider.

The main screen and the popup layer share a single set of fields: one current button per player, one start and one back binding per player, one grab flag per player. When a popup button registers through Add, it goes into popupButtons and overwrites startButton and backButton if it carries the flags. Nothing notes what was in those fields before, so by the time the popup closes the earlier state is gone.

PopupClosed makes up for this by guessing. It walks the main list, selects a button whose bFirstButton is set, and takes start and back from the flags. That suits a screen that has just opened, but not one the player is returning to. A player who walked down to the third entry and opened a popup from it wants to land on the third entry again.

Take a main list of Play, Options and Quit, where Play is flagged first and start, Quit is flagged back, and player 1 is on Options. A popup opens, takes the selection and closes, which leaves currentButton empty. Under the present loop Play becomes the selection because its bFirstButton is set. Under the new code Options is held when the popup opens and passed to SetCurrentButton when it closes, so the loop has no selection left to find.

The bindings have a quieter version of the same fault. The comment on Add says the last flagged button added wins, while the loop in PopupClosed returns as soon as every field is filled. With a list of A flagged start, C flagged first and back, and B flagged start, registration leaves startButton on B. If the bindings have been emptied and there are no player 2 buttons, the loop fills start from A, then back and the selection from C, and returns before it reaches B. Start now presses a different button than it did before the popup. Holding B and putting it back removes the disagreement.

Player 2 has a different problem. Their block in Update runs whenever currentButton2 is set and the game is in controller mode, with no regard for an open popup, so they can keep moving behind it. The automatic choice of a first button for player 2 also runs during a popup, and would light up a button and a pointer on the covered screen.

I considered clearing currentButton2 when the popup opens and selecting the same button again at the end. SetCurrentButton makes that unattractive, because for an IconButton in controller mode it sends a PRESS event as that player, so a popup coming and going would press the icon once more. CharacterSelectSF also writes currentButton2 directly, so an emptied field could be filled again behind my back. Leaving the selection in place and skipping the player 2 block while the button is covered avoids both. The test is made on the button itself, so if player 2 is ever given a popup button it still works.

Player 1 cannot be handled that way, because the popup normally takes over currentButton. Their main-screen button therefore has to be held separately and selected again through SetCurrentButton, which is the route the first-button choice already takes. A returning icon does get its focus event, just as a flagged one does today. A popup that never selects anything for player 1 leaves their selection alone, as now. If currentButton is already on the main screen at closing time, it is kept and not replaced by the first button.

The moment to take the snapshot is just before the first popup button goes into popupButtons, while PopupMode is still false. Any later and the popup may already have claimed start or back. Later popup buttons find PopupMode true and leave the snapshot alone, so two overlapping popups still return to the screen beneath them. A popup button could conceivably be selected before it registers, so only a selection without bPopupButton is held. The four bindings are emptied at the same moment, which means player 2's Start and Back cannot reach the covered screen even in the frame in which the popup appears.

The main screen can change while it is covered. A button that leaves has to be dropped from the snapshot in Remove, or closing the popup would revive something already gone. A flagged button that arrives is not given the live bindings today, and that stays so, but its claim now goes into the snapshot, so the newest flagged button wins just as it does without a popup. A held selection that is no longer active in the hierarchy is passed over, and the first-button choice applies.

The loop in PopupClosed therefore stays as a fallback, but it may only fill what is missing. Its early return needs every field set, and a screen without a back button never meets that condition. The loop would then run through the whole list and overwrite a restored start binding with whichever flagged button came last. Noting which fields are empty before the loop begins, and checking that for each one, prevents it. When nothing has been held and everything is empty, the loop picks exactly what it picks now.

A grabbed slider needs its own step. The grab flag belongs to the player and not to the button, and nothing in Add releases it, so it can outlive the move into the popup. Player 2's left movement is refused while bSlider2 is set, and player 1 probably meets the same refusal inside a popup opened with Start during a grab. Releasing both grabs when the popup opens, and returning the knob to its normal state, is the simple answer. I do not take the grab up again afterwards, since pressing A once more is clearer than a slider that responds unasked.

Player 2's pointer needs a little care. I want it hidden during the popup and shown afterwards only if it was showing before. Deciding that from controller mode at closing time would be wrong, because a popup closed in mouse mode would leave the pointer hidden with nothing obvious to bring it back. So I hold whether it was active. If a caller selects a main-screen button for player 2 during the popup, SetCurrentButton records that the pointer is due and keeps it hidden. At the end, an icon button still gets no pointer.

The public surface stays as it is. Add, Remove, PopupClosed and the SetCurrentButton overloads keep their signatures, and the current, start and back fields keep their names, which matters because the host and the menu tests read currentButton and pointer directly. What a reader of those fields can notice is that the main-screen bindings become empty as soon as the popup opens, and that the earlier selection and bindings return when it closes.

A test should register a screen with several buttons, move player 1 off the first one, add and remove a popup button, and expect the same currentButton, startButton and backButton as before. A second should remove the held button during the popup and expect the flagged first button instead. A third should give player 2 a selection, open a popup, feed in movement and A, and expect no change, with pointer2 inactive until the popup closes. A last one should open a popup during a slider grab and check that left and right move the selection within it.

@@ -5,7 +5,9 @@
  * each direction. Each frame, Update switches between mouse and controller modes, moves each
  * player's current button along those links, presses it or adjusts a slider, and places that
  * player's pointer beside it. While any popup button is registered, navigation uses the popup
- * list, and start/back bindings are kept only for buttons of that layer.
+ * list, and start/back bindings are kept only for buttons of that layer. The main screen is set
+ * aside when a popup opens, with player 2 held where they are, and both players get their
+ * selection and bindings back when it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
 	public ButtonDirections() {}
 }
 
+/// <summary>
+/// The main-screen start/back bindings of one player, held while a popup is open.
+/// </summary>
+public class SuspendedBindings
+{
+	public ControllerButtons Start;
+	public ControllerButtons Back;
+	
+	public SuspendedBindings() {}
+	
+	/// <summary>
+	/// Takes over the bindings a button is flagged for, so the last flagged button added wins.
+	/// </summary>
+	public void Claim(ControllerButtons button)
+	{
+		if(button.bStartButton) {
+			Start = button;
+		}
+		if(button.bBackButton) {
+			Back = button;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a button that is going away while the popup is still open.
+	/// </summary>
+	public void Forget(ControllerButtons button)
+	{
+		if(Start == button) {
+			Start = null;
+		}
+		if(Back == button) {
+			Back = null;
+		}
+	}
+}
+
 public class ButtonManager : MonoBehaviour
 {
 	/// <summary>
@@ -78,6 +117,18 @@
 	bool bSlider;
 	bool bSlider2;
 	bool bScrollingItem;
+	
+	/// <summary>
+	/// What the open popup covers: player 1's main-screen selection and each player's main-screen
+	/// bindings. Player 2's selection stays in currentButton2, which Update leaves alone meanwhile.
+	/// </summary>
+	ControllerButtons suspendedButton;
+	SuspendedBindings suspended = new SuspendedBindings();
+	SuspendedBindings suspended2 = new SuspendedBindings();
+	/// <summary>
+	/// True when player 2's pointer is hidden only because of the popup.
+	/// </summary>
+	bool bPointer2Suspended;
 	
 	/// <summary>
 	/// When set in controller mode, the next frame with any P1 or P2 input clears the flag and
@@ -304,33 +355,107 @@
 	}
 	
 	/// <summary>
-	/// Rebinds the main-list buttons after a popup closes, stopping early once start, back and
+	/// True for a main-screen button while a popup is open in front of it.
+	/// </summary>
+	bool IsCovered(ControllerButtons button)
+	{
+		return PopupMode && !button.bPopupButton;
+	}
+	
+	/// <summary>
+	/// Lets go of a grabbed slider and returns its knob to the normal state.
+	/// </summary>
+	void ReleaseSlider(ControllerButtons button, ref bool bGrabbed)
+	{
+		if(!bGrabbed) {
+			return;
+		}
+		bGrabbed = false;
+		UIScrollKnob knob = button != null ? button.GetComponentInChildren<UIScrollKnob>() : null;
+		if(knob != null) {
+			knob.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the main screen aside. Add calls it just before the first popup button registers, while
+	/// the bindings are still those of the main screen.
+	/// </summary>
+	void PopupOpening()
+	{
+		ReleaseSlider(currentButton, ref bSlider);
+		ReleaseSlider(currentButton2, ref bSlider2);
+		// The popup's own button may already be selected, and that is nothing to come back to.
+		suspendedButton = currentButton != null && !currentButton.bPopupButton ? currentButton : null;
+		suspended.Start = startButton;
+		suspended.Back = backButton;
+		suspended2.Start = startButton2;
+		suspended2.Back = backButton2;
+		startButton = backButton = startButton2 = backButton2 = null;
+		if(currentButton2 != null && !currentButton2.bPopupButton && pointer2 != null) {
+			bPointer2Suspended = pointer2.activeSelf;
+			pointer2.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Gives both players back what they had on the main screen when the popup opened. Whatever is
+	/// still missing is looked up by flag in the main list, stopping early once start, back and
 	/// current are all set, and player 2's start and back where the screen has player 2 buttons.
 	/// </summary>
 	public void PopupClosed()
 	{
+		if(startButton == null) {
+			startButton = suspended.Start;
+		}
+		if(backButton == null) {
+			backButton = suspended.Back;
+		}
+		if(startButton2 == null) {
+			startButton2 = suspended2.Start;
+		}
+		if(backButton2 == null) {
+			backButton2 = suspended2.Back;
+		}
+		if(currentButton == null && suspendedButton != null && suspendedButton.gameObject.activeInHierarchy) {
+			SetCurrentButton(suspendedButton.GetComponent<AutoSpriteControlBase>());
+		}
+		if(bPointer2Suspended && currentButton2 != null && currentButton2.GetComponent<IconButton>() == null) {
+			pointer2.SetActive(true);
+		}
+		suspendedButton = null;
+		suspended = new SuspendedBindings();
+		suspended2 = new SuspendedBindings();
+		bPointer2Suspended = false;
+		// Noted before the search, so that it fills gaps without replacing what was given back.
+		bool bFindCurrent = currentButton == null;
+		bool bFindStart = startButton == null;
+		bool bFindBack = backButton == null;
+		bool bFindStart2 = startButton2 == null;
+		bool bFindBack2 = backButton2 == null;
 		foreach(AutoSpriteControlBase autoButton in buttons)
 		{
 			if(startButton != null && backButton != null && currentButton != null && (p2Buttons.Count == 0 || startButton2 != null && backButton2 != null)) {
 				return;
 			}
 			ControllerButtons button = autoButton.GetComponent<ControllerButtons>();
-			// A button flagged as first becomes player 1's selection. If several are flagged, the
-			// later one replaces the earlier one until the early return fires.
-			if(button.bFirstButton) {
+			// Without a selection to return to, a button flagged as first becomes player 1's. If
+			// several are flagged, the later one replaces the earlier one until the early return
+			// fires.
+			if(bFindCurrent && button.bFirstButton) {
 				SetCurrentButton(button.GetComponent<AutoSpriteControlBase>());
 			}
-			if(button.bStartButton) {
+			if(bFindStart && button.bStartButton) {
 				startButton = button;
 			}
-			if(button.bBackButton) {
+			if(bFindBack && button.bBackButton) {
 				backButton = button;
 			}
 			if(button.bP2Button) {
-				if(button.bStartButton) {
+				if(bFindStart2 && button.bStartButton) {
 					startButton2 = button;
 				}
-				if(button.bBackButton) {
+				if(bFindBack2 && button.bBackButton) {
 					backButton2 = button;
 				}
 			}
@@ -359,6 +484,12 @@
 		// membership in p2Buttons depends only on its P2 flag.
 		if(!button.bPopupButton) {
 			buttons.Remove(button.GetComponent<AutoSpriteControlBase>());
+			// A covered button that goes away must not come back when the popup closes.
+			if(suspendedButton == button) {
+				suspendedButton = null;
+			}
+			suspended.Forget(button);
+			suspended2.Forget(button);
 		}
 		if(button.bP2Button) {
 			p2Buttons.Remove(button.GetComponent<AutoSpriteControlBase>());
@@ -390,8 +521,9 @@
 	}
 	
 	/// <summary>
-	/// Registers a button. A main-screen button claims the start/back bindings only while no popup
-	/// is open, so a screen opening behind a popup does not take them. A popup button claims player
+	/// Registers a button. A main-screen button claims the start/back bindings at once only while no
+	/// popup is open; behind a popup its claim is held until the popup closes. The first popup
+	/// button sets the main screen aside before it registers. A popup button claims player
 	/// 1's bindings whenever it has the flag, but never player 2's. The last flagged button added
 	/// wins.
 	/// </summary>
@@ -418,8 +550,17 @@
 					}
 				}
 			}
+			else {
+				suspended.Claim(button);
+				if(button.bP2Button) {
+					suspended2.Claim(button);
+				}
+			}
 		}
 		else {
+			if(!PopupMode) {
+				PopupOpening();
+			}
 			popupButtons.Add(button.GetComponent<AutoSpriteControlBase>());
 			if(button.bStartButton) {
 				startButton = button;
@@ -455,7 +596,8 @@
 	/// <summary>
 	/// Makes the button the player's current one: the old one goes back to normal and the new one
 	/// is highlighted. With a controller the player's pointer is shown for it, while an icon button
-	/// gets no pointer and takes the focus as an event of its own, pressed by that player.
+	/// gets no pointer and takes the focus as an event of its own, pressed by that player. Behind a
+	/// popup, player 2's pointer stays hidden until the popup closes.
 	/// </summary>
 	public void SetCurrentButton(AutoSpriteControlBase button, int playerID, ref ControllerButtons currentButtonRef, ref GameObject pointerRef)
 	{
@@ -472,7 +614,12 @@
 			button.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.HIGHLIGHTED);
 		}
 		if(GameManager.Inst.bController) {
-			pointerRef.SetActive(button.GetComponent<IconButton>() == null);
+			bool bShowPointer = button.GetComponent<IconButton>() == null;
+			if(playerID != 1 && IsCovered(currentButtonRef)) {
+				bPointer2Suspended = bShowPointer;
+				bShowPointer = false;
+			}
+			pointerRef.SetActive(bShowPointer);
 			if(button.GetComponent<IconButton>() != null) {
 				// Builds a PRESS event of type UP1 and passes the player id, so the icon button
 				// handles it as that player's input.
@@ -525,8 +672,8 @@
 				return;
 			}
 			// In a two-player game with no player 2 selection, player 2 gets the first p2 button
-			// that is flagged as first.
-			if(GameManager.Inst.numPlayers == 2 && currentButton2 == null) {
+			// that is flagged as first. Those are main-screen buttons, so an open popup delays it.
+			if(GameManager.Inst.numPlayers == 2 && currentButton2 == null && !PopupMode) {
 				foreach(AutoSpriteControlBase button in p2Buttons) {
 					if(button.GetComponent<ControllerButtons>().bFirstButton) {
 						SetCurrentButton(button, 2);
@@ -690,8 +837,9 @@
 			}
 		}
 		// Player 2's handling mirrors player 1's, except that presses carry player id 2 and the
-		// pointer is placed without checking whether pointer2 is active.
-		if(currentButton2 && GameManager.Inst.bController) {
+		// pointer is placed without checking whether pointer2 is active. A selection covered by a
+		// popup is left as it is until the popup closes.
+		if(currentButton2 && GameManager.Inst.bController && !IsCovered(currentButton2)) {
 			if(InputManager.GetInstance().P2Left()) {
 				if(currentButton2.Left && !bSlider2) {
 					SetCurrentButton(currentButton2.Left, 2);
